Asking for the SQL formula of a field type only ever yields the plain typing formula. Code handling an aggregated field has no way to get the matching aggregate formula and must map types itself. Make it obtainable for every field type, leaving present requests unchanged.

ToFormule takes an EnumChamp and returns one SQL typing formula: Entier gives SQLInteger, Date gives SQLDate, and anything without its own case falls to SQLString. The class summary announces aggregates among the things it covers, yet this mapping ignores them. Whoever knows a field's type and wants its aggregate has to write a second switch elsewhere, and that copy can drift from this one, notably on the fallback to text.

I add an optional boolean, agrege, false by default, and let each case choose between the two formulas of its type. A separate method with its own switch would work too, but it would repeat the list of types, so a new field type could be handled in one and forgotten in the other. Deriving the aggregate from the typing formula's name would lean on a spelling convention the compiler doesn't check. With both formulas on one line, a mismatch is easy to spot.

Today ToFormule(EnumChamp.Decimal) returns SQLFloat, and it still does, because agrege is false when omitted. ToFormule(EnumChamp.Decimal, true) returns SQLFloatAgrege. A type that reaches the default branch gives SQLString as before, and SQLStringAgrege when the aggregate is requested, so the text fallback holds on both sides. Champ passes the result of a one-argument call straight to GetText, and that call compiles as it stands and receives the same formula. The one form an optional parameter would break is passing ToFormule itself as a one-argument delegate; I still have to check that nobody does so.

A test should pin both answers for each of the six named types and for the fallback, plus the equality between the one-argument call and an explicit false. It is also worth asserting that every aggregate answer satisfies IsAggregateFormule, since Champ relies on that predicate. The summaries of the class and of the method need to mention the wider role, otherwise the method's would describe only half of what it returns.

@@ -4,7 +4,8 @@
 using MyMigrationReportCore.MyKernel.BI.MyEnum;
 
 /// <summary>
-/// Ce que les familles de formules permettent : calcul SQL, calcul Excel, agrégats, fonctions de fenêtre ; textes des formules
+/// Ce que les familles de formules permettent : calcul SQL, calcul Excel, agrégats, fonctions de fenêtre ; textes des formules ;
+/// formules SQL de typage et d'agrégation des types de champ
 /// </summary>
 internal static partial class FormulaCache
 {
@@ -123,19 +124,19 @@
 	}
 
 	/// <summary>
-	/// La formule SQL de typage d'un type de champ
+	/// La formule SQL d'un type de champ : celle de typage, ou celle d'agrégation si <paramref name="agrege"/> est vrai
 	/// </summary>
-	internal static EnumFormule ToFormule(EnumChamp type)
+	internal static EnumFormule ToFormule(EnumChamp type, bool agrege = false)
 	{
 		switch (type)
 		{
-			case EnumChamp.Entier: return EnumFormule.SQLInteger;
-			case EnumChamp.Decimal: return EnumFormule.SQLFloat;
-			case EnumChamp.Date: return EnumFormule.SQLDate;
-			case EnumChamp.DateHeure: return EnumFormule.SQLDateTime;
-			case EnumChamp.Heure: return EnumFormule.SQLTime;
-			case EnumChamp.Booleen: return EnumFormule.SQLBoolean;
-			default: return EnumFormule.SQLString;
+			case EnumChamp.Entier: return agrege ? EnumFormule.SQLIntegerAgrege : EnumFormule.SQLInteger;
+			case EnumChamp.Decimal: return agrege ? EnumFormule.SQLFloatAgrege : EnumFormule.SQLFloat;
+			case EnumChamp.Date: return agrege ? EnumFormule.SQLDateAgrege : EnumFormule.SQLDate;
+			case EnumChamp.DateHeure: return agrege ? EnumFormule.SQLDateTimeAgrege : EnumFormule.SQLDateTime;
+			case EnumChamp.Heure: return agrege ? EnumFormule.SQLTimeAgrege : EnumFormule.SQLTime;
+			case EnumChamp.Booleen: return agrege ? EnumFormule.SQLBooleanAgrege : EnumFormule.SQLBoolean;
+			default: return agrege ? EnumFormule.SQLStringAgrege : EnumFormule.SQLString;
 		}
 	}
 
